When one of the launcher UI tests fails because something never shows up, the failure says almost nothing. A window that never opens comes back as null, a project missing from the recent list is used as if it were there, and an editor that never logs its file gives only two numbers. These waits last up to a minute and may fail only now and then, so one failure should be enough to diagnose. Make such failures say what was expected and what was on screen, in the recent list or in the log instead. A missing window should fail at once rather than be returned as null.

The waits in these tests all have the same weak spot: running out of time is silent. Shown pumps the main loop until a window of type T is visible, then returns found whatever its value, and the comment above it admits that found is null when none appears within the timeout. The cause of the failure is known at that moment, and it is thrown away there.

What the developer sees next depends on the caller. In the deleted-folder test, the result of Shown<MessageWindow>() goes straight into All(question), which yields no labels for a null, so a missing message box surfaces as a label text that was not found. That points at the label and not at the missing window. The useful fact, that no MessageWindow became visible, has to be worked out backwards from the stack trace.

The recent list has the same problem. Two tests pass Row(ccs) directly into All and look for the open link by name. If the list does not hold that path, the failure is about a null and does not mention the path. The engine project test is subtler: it pumps until Row(ccs) != null and then goes on to load the solution even if the wait ran out, so a launcher that refused to create the project probably shows up as a file that cannot be loaded.

AssertEditorOpened is better, since it does assert, but its message carries only the counts. Suppose the second opening of Plain.ccs never reaches the log. Today Assert.Equal(times, opened()) reports expected 2 and actual 1, without the file name or anything the editor wrote. With the new code the message says that 2 log lines ending in "Opened " plus the full path were expected and 1 was found, and then it gives the last lines of the log and the visible windows. If the log was never written, it says that the log does not exist, which is a quite different diagnosis from a log full of errors.

The obvious central fix would be to make Pump itself throw on timeout. I decide against it. Pump only has a Func<bool>, so it could say no more than that some condition stayed false, and other tests use waits of this shape for many kinds of condition, one of them simply waiting for a moment in time to pass. The place that knows what was being waited for is the caller, so that is where the message belongs. Pump keeps its signature and its behaviour.

For windows, the most telling evidence is what is visible instead. If New Project brings up an error box and the test is waiting for something else, the text of that box is the answer. So VisibleWindows gives one line per visible toplevel, with its type name and the non-empty texts of its visible labels. Shown throws with that description when found is still null. This is the one change of contract: a caller that expects null back from Shown now gets a failure. The calls around these lines all want the window, but I still have to check that no other part of the class polls for absence this way.

For rows I keep Row as it is, because its null result is what the polling conditions rely on. ListedRow sits on top of it and is for tests that need the row to exist. Take a path such as /tmp/a/Gone/Gone.ccs that the list does not show while it does show /tmp/b/Plain/Plain.ccs. Today the click line gets null from Row and fails without naming either path. With ListedRow the message names the Gone path, lists the Plain path as a row that is there, and adds the visible windows. It does not wait, so the timing of the two click tests stays as it is.

In the engine project test, calling ListedRow right after the pump turns a silent timeout into an immediate failure. That is slightly stricter than before, since the row itself is now required and not merely waited for, but the wait already treats that row as the sign that creation is finished.

Some care is needed so that the diagnostics do not get in the way. The descriptions are built only on the failing path, so a passing test does no walking of the widget tree for them and no reading of the log tail. In AssertEditorOpened the count is read once into a local, so the number compared is also the number reported. The exception is thrown inside the try, so the finally block still runs. The log tail is capped at twenty lines, and the total is given beside it so that a truncated log is not mistaken for a complete one.

These paths only run when something is broken, so the existing tests pin down the success side: the same windows, rows and counts must still be accepted. To check the messages, I would temporarily ask AssertEditorOpened for one opening too many and ListedRow for a path that was never added, then read the output. A permanent test of the timeout would cost the full wait every time, which is not worth it here.

@@ -101,7 +101,21 @@
             // window of type T in the toplevel list; found is null if none shows up within the
             // timeout.
             Pump(() => (found = Gtk.Window.ListToplevels().OfType<T>().LastOrDefault(w => w.Visible)) != null);
+            // Fails here, where the missing window is known, and not later on a null reference.
+            if (found == null)
+                throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " became visible before the wait ran out. " + VisibleWindows());
             return found;
+        }
+
+        /// <summary>
+        /// For failure messages: one line per visible toplevel with its type and label texts, since
+        /// an unexpected message box often tells why a wait ran out.
+        /// </summary>
+        static string VisibleWindows()
+        {
+            var lines = Gtk.Window.ListToplevels().OfType<Gtk.Window>().Where(w => w.Visible).Select(w => "  " + w.GetType().Name + ": "
+                + string.Join(" | ", All(w).OfType<Label>().Where(l => l.Visible && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text)));
+            return "Visible windows:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>New Project with this name; returns the window, still open when the name is refused.</summary>
@@ -124,6 +138,29 @@
             return All(Page).OfType<RecentlyProjectWidget>().SingleOrDefault(r => ((ProjectItemModel)r.Tag).LocalPath == ccs);
         }
 
+        /// <summary>The row for a path that must be listed by now; the failure names the paths that are listed.</summary>
+        static RecentlyProjectWidget ListedRow(string ccs)
+        {
+            RecentlyProjectWidget row = Row(ccs);
+            if (row == null)
+            {
+                var listed = All(Page).OfType<RecentlyProjectWidget>().Select(r => "  " + ((ProjectItemModel)r.Tag).LocalPath);
+                throw new Xunit.Sdk.XunitException("The recent list has no row for " + ccs + ". Rows listed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listed) + Environment.NewLine + VisibleWindows());
+            }
+            return row;
+        }
+
+        /// <summary>For failure messages: the last 20 lines of the log, or a note that it was never written.</summary>
+        static string LogTail(string log)
+        {
+            if (!File.Exists(log))
+                return log + " does not exist.";
+            string[] lines = File.ReadAllLines(log);
+            return "End of " + log + " (" + lines.Length + " lines in all):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)).Select(l => "  " + l));
+        }
+
         /// <summary>Waits until the editor, started by the launcher, logs that it opened the file, and ends it.</summary>
         static void AssertEditorOpened(string file, int times = 1)
         {
@@ -133,10 +170,13 @@
             Func<int> opened = () => File.Exists(log) ? File.ReadAllLines(log).Count(l => l.EndsWith("Opened " + file)) : 0;
             try
             {
-                // The wait stops on an exact count; the Assert then reports the real count if the
-                // wait timed out.
+                // The wait stops on an exact count; if it timed out, the failure reports the real
+                // count together with the end of the log and the windows on screen.
                 Pump(() => opened() == times);
-                Assert.Equal(times, opened());
+                int count = opened();
+                if (count != times)
+                    throw new Xunit.Sdk.XunitException("Expected " + times + " log line(s) ending in \"Opened " + file + "\" but found " + count + ". "
+                        + LogTail(log) + Environment.NewLine + VisibleWindows());
             }
             finally
             {
@@ -171,6 +211,7 @@
             string dir = Path.Combine(Services.RecentFileService.LastBrowserLocation, "Game"), ccs = Path.Combine(dir, "Game.ccs");
             // Creation counts as finished once the recent list shows the new .ccs.
             Pump(() => Row(ccs) != null);
+            ListedRow(ccs);
 
             Assert.Equal("resources/MainScene.csd", DorreNix.Projects.Solution.Load(ccs).Projects.Single().FileName.ToRelative(dir).ToString());
             Assert.Contains("package=\"org.solnoria.Game\"", File.ReadAllText(Path.Combine(dir, "proj.android", "AndroidManifest.xml")));
@@ -194,7 +235,7 @@
 
             // The first editor was killed in AssertEditorOpened's finally; opening again from the
             // recent row makes the log show the path twice.
-            Click(All(Row(ccs)).Single(w => w.Name == "launcherlink_OpenDorreNix"));
+            Click(All(ListedRow(ccs)).Single(w => w.Name == "launcherlink_OpenDorreNix"));
             AssertEditorOpened(ccs, 2);
         }
 
@@ -204,7 +245,7 @@
             // The folder is never created, yet AddFile still puts the path on the recent list.
             string ccs = Path.Combine(TestPaths.NewTempDir(), "Gone", "Gone.ccs");
             Services.RecentFileService.AddFile(ccs);
-            Click(All(Row(ccs)).Single(w => w.Name == "launcherlink_OpenDorreNix"));
+            Click(All(ListedRow(ccs)).Single(w => w.Name == "launcherlink_OpenDorreNix"));
             MessageWindow question = Shown<MessageWindow>();
             Assert.Contains(All(question).OfType<Label>(), l => l.Text == MainWindow.language.ProjectIsInvalid);
             // Answering the question with its default removes the row and also the entry in
